The log viewer always sends back the entire log file. The log keeps growing, so after a while the page becomes slow and hard to use, and usually only the most recent entries matter. I want the log page to take an optional line count, so an authenticated user can ask for just the last N lines. When the log holds more lines than that, the page should say how many of the total are shown. A zero or negative count should give a clear error. Asking for the page without a count should behave exactly as it does today.

Today `Log` builds the path from `AppInfo.SettingsFolder` and "DrateVex.log" and returns early with "No log file!" if the file is missing. Otherwise it opens the file with `FileShare.ReadWrite`, wraps it in a `StreamReader`, calls `ReadToEnd` and passes the whole string to the view as its model. Nothing limits how much is read. A log that has run for months is sent to the browser in full, even when the reader only wants the last few entries. That is the gap this change closes.

The cleanest way to expose the limit is an optional action parameter, `int? lines = null`. MVC binds it from the query string or route values by name. A request with no value binds null, so the existing URL for the page keeps its exact behaviour. The default value also keeps any direct call to `Log()` compiling. I prefer this to a fixed cap inside the controller. A fixed cap would change what every user sees today, and it would hide older entries from someone who really wants the full file.

A nullable value separates three cases: "not given", "given and sensible" and "given and nonsense". If `lines` has a value of zero or less, the action sets `ViewBag.ErrorMessage` to "Line count must be greater than zero!" and returns an empty model. That matches how the method already reports its other problems. I check this first, before the file lookup, because it is a fault in the request itself and does not depend on the file system. If the query value cannot be parsed at all, such as "abc", MVC's binder probably leaves the nullable int as null and records a model-state error. The action would then fall back to showing the whole file, which seems a reasonable outcome for a view-only page.

To read only the tail, I add a private static helper, `ReadLastLines`. It reads the reader line by line, keeps a `Queue<string>` of at most `count` entries by dequeuing before each enqueue once the queue is full, and counts every line it sees. At the end it joins the queued lines with `Environment.NewLine` and returns the total through an out parameter.

The alternative is to call `ReadToEnd` and then split the string. That still loads the whole file into one string, plus an array of every line, which is exactly the memory the feature is meant to save. Seeking backwards from the end of the `FileStream` would avoid reading the start of the file. However, it means dealing with encodings and partial lines at buffer edges, and it is much more code than this page warrants. Reading forward with a bounded queue keeps memory proportional to the requested count, not the file size. It also works unchanged on the shared-read stream the method already opens.

One detail in the helper is the queue's initial capacity. `new Queue<string>(count)` with a huge request, say `int.MaxValue`, would try to allocate that array at once. So I start the queue at `Math.Min(count, MaxTailBuffer)`, where `MaxTailBuffer` is a new private constant of 1024, and let it grow only as real lines arrive. The number of lines returned is still bounded by `count` alone. The constant only limits the up-front allocation.

This needs `System.Collections.Generic` for `Queue<string>`. `string.Join` taking an `IEnumerable<string>` and `Math.Min` come from `System`, which the file already imports. So one using directive is the only new import.

When the tail is actually shorter than the file, the action sets `ViewBag.Message` to "Showing the last {0} of {1} lines.", filled with the requested count and the total. The Register view already shows `ViewBag.Message`. The Log view probably only shows `ErrorMessage`, so I still need to check whether it displays the message, and add that if not. If the file has no more lines than requested, no message is set, because nothing was left out.

Here is an example. Take a log containing five lines "a" to "e", each ending in CRLF, on a Windows host. Today, and with no `lines` value, the model is the raw text "a\r\nb\r\nc\r\nd\r\ne\r\n". With `lines=2` the model becomes "d\r\ne", and the message reads "Showing the last 2 of 5 lines.". With `lines=10` all five lines come back as "a\r\nb\r\nc\r\nd\r\ne", and no message is set. With `lines=0` the model is "" and the error text is "Line count must be greater than zero!".

That example also shows a deliberate difference in the tail mode. `ReadLine` strips line terminators, so the tail is rebuilt with `Environment.NewLine`, and it has no trailing newline after the last line. Mixed LF and CRLF endings are normalised. Since the view shows text, that seems fine. The whole-file path still uses `ReadToEnd` and stays byte-for-byte as it is now.

The rest of the method stays as it is. The reader and stream are still closed in the same order, and any exception during reading still lands in the existing catch, which sets "Unable to read log file!\nErr:" plus the message. I update the header comment, which says Log returns the whole log file, so it mentions the optional tail. I also add a summary on the action describing the parameter.

Tests should cover several cases. With no count, the model must equal the full file content. A count smaller than the line total must return exactly the last N lines, in order, and set the message with both numbers. A count equal to or larger than the total must return every line and set no message. Zero and negative counts must produce the new error with an empty model. An empty existing file with a count must give an empty string and no message. It is also worth a test that a very large count, such as `int.MaxValue`, works on a small file without trying to allocate a huge buffer.

@@ -3,11 +3,13 @@
  * form. Index fills ViewBag with assembly metadata, read through a generic attribute helper, plus
  * fixed contact fields. Info and Log require an authenticated user. Info builds a text report from
  * a copy of the program settings, with some fields blanked and registration and plugin details
- * added; Log returns the whole log file as text. Register shows the registration model on GET, and
+ * added; Log returns the whole log file as text, or only its last lines when a line count is given.
+ * Register shows the registration model on GET, and
  * on a valid POST passes the name and key to RegistrationInfo.Register before rebuilding the
  * model.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Security.Cryptography;
 using System.Text;
@@ -122,9 +124,20 @@
             }
         }
 
+        /// <summary>
+        /// Shows the log file. With no lines value the whole file is returned as it is; with a
+        /// positive value only that many lines from the end are kept, which keeps the page usable
+        /// once the log has grown large.
+        /// </summary>
         [Authorize]
-        public ActionResult Log()
-        {
+        public ActionResult Log(int? lines = null)
+        {
+            if (lines.HasValue && lines.Value <= 0)
+            {
+                ViewBag.ErrorMessage = "Line count must be greater than zero!";
+                return View((object)"");
+            }
+
             // Built by plain concatenation, so SettingsFolder must end with a directory separator
             // for the path to fall inside it.
             string log = AppInfo.SettingsFolder + "DrateVex.log";
@@ -147,7 +160,18 @@
                 }
 
                 StreamReader sr = new StreamReader(fs);
-                string str = sr.ReadToEnd();
+                string str;
+                if (lines.HasValue)
+                {
+                    // Only the tail is kept in memory; the lines are rejoined with the
+                    // environment newline, without a trailing one.
+                    int total;
+                    str = ReadLastLines(sr, lines.Value, out total);
+                    if (total > lines.Value)
+                        ViewBag.Message = string.Format("Showing the last {0} of {1} lines.", lines.Value, total);
+                }
+                else
+                    str = sr.ReadToEnd();
                 fs.Close();
                 sr.Close();
                 fs.Dispose();
@@ -163,6 +187,33 @@
             }
 
             return View((object)"");
+        }
+
+        /// <summary>
+        /// Upper bound on the queue's initial capacity, so a very large line count does not
+        /// allocate a huge buffer before any line is read.
+        /// </summary>
+        private const int MaxTailBuffer = 1024;
+
+        /// <summary>
+        /// Reads the rest of the reader and keeps only its last count lines, joined with the
+        /// environment newline. totalLines receives the number of lines read in all.
+        /// </summary>
+        private static string ReadLastLines(TextReader reader, int count, out int totalLines)
+        {
+            var tail = new Queue<string>(Math.Min(count, MaxTailBuffer));
+            totalLines = 0;
+
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                totalLines++;
+                if (tail.Count == count)
+                    tail.Dequeue();
+                tail.Enqueue(line);
+            }
+
+            return string.Join(Environment.NewLine, tail);
         }
 
         [HttpGet]
